Once a systray id has been restored from the notification cache, or requested while the sub-agent component was down, it is launched again on every later restore and every return of that component to running. A systray the user has closed therefore keeps coming back because of unrelated notifications. An id should be retried only until its systray is running, then left alone until someone asks for it or restores it again, even if the component restarts. Ids that did not start must keep being retried. A request arriving just as the component comes up must not be lost. Empty ids need no retry.

The cause sits in one field. `_systraySet` collects every id that arrives through a restore and every id whose launch meets a stopped plugin, and its own comment says that entries are never removed. Both event handlers then run a launch over the whole set. What is meant as a list of launches still owed has become a history of every launch ever owed, and the handlers treat the history as work.

Take two ids, A and B. A is restored at startup and starts properly. The user closes A. Later a notification for B is restored. Today `UnionWith` makes the set {A, B}, the restore handler launches both, and A comes back although nothing asked for it. With ids leaving the set once their systray runs, the set is empty when B arrives, becomes {B}, and only B is launched.

The set should therefore mean "still waiting for a successful launch", and I rename it `_pendingSystrayIds` so that the name carries the meaning. A relaunch pass takes all ids out at once, tries each one, and puts back those that did not end up running. Success is the boolean that `LaunchSystray` already returns, so I need no extra result type.

A smaller alternative is to keep the set as it is and delete an id after a successful launch. That cures the reappearing systray, but it leaves two overlapping passes working on the same ids. A restore and a condition change can easily coincide when the agent starts, and both would then try to start A. Taking the ids out under a lock gives each pending id to exactly one pass.

The lock is needed for a second reason. The handlers enumerate `_systraySet` lazily while a launch on another thread may call `_systraySet.Add` with a new id. A `HashSet` does not support that, and the enumeration can throw. In `HandleRestoredNotifications`, an `async void` method with no catch around that loop, such an exception has no caller to reach. A pass over an array snapshot avoids this, and the lock is never held across an await.

There is also a gap in timing. `LaunchSystray` reads the condition first, and only when the plugin is not running does it add the id and attach the handler. Suppose the plugin is stopped at the read and becomes running before the handler is attached. For a request for A, the present lines leave A in the set with its event already gone, so A waits for some later event that may be a long time coming.

Attaching the handler before reading the condition closes half of that gap. The other half remains: the event may fire after the read but before A is recorded, and the pass it triggers finds nothing. So `DeferLaunch` records A first and then reads the condition again. If the plugin runs by then, it launches A straight away; if not, A is already in place for the next event. In the example, A now starts instead of waiting.

That second read can itself meet a pass which has just taken A. `DeferLaunch` therefore launches only when `TryTakePending` hands it the id, so the two do not both start A. When the pass wins, the direct call returns false although A may be about to start. I accept that, because the caller already gets false whenever the plugin was not running at the time of the request, and I say so in the comment on `LaunchAsync`.

If the late launch fails or throws, the id has to go back, which is why that call sits in a try with a finally. The catch in `LaunchSystray` still turns the exception into false. In a pass the same id may be put back twice, which is harmless in a set.

Attaching the handler up front has a useful side effect. At present an id that is restored while the plugin runs, but fails to start, gets another try on a condition change only if some other launch has attached the handler. With the new order, any launch that finds the plugin attaches it, so a failed id is retried when the plugin next reports running. If the plugin cannot be found there is nothing to attach to, and a restored id waits for the next restore or for a later launch that finds it.

Since launches run concurrently, `RegisterSubAgentPluginStateChange` may be entered by several of them at once, and now it is called on every launch. The flag check and the attachment go under a lock of their own, so that "at most once" holds across threads as well. A doubled handler would only cause an extra, mostly empty pass, but `Dispose` would then detach just one of the two.

Some behaviour stays deliberately. A direct launch that fails while the plugin runs is still not remembered; the caller gets false and can decide. An id that is not registered remains pending after a restore, since it may be registered later. An empty id can never start, so it is kept out of the set altogether. A direct launch that succeeds also clears the id from the pending set, so a later pass does not repeat it.

One consequence deserves stating plainly: when the control plugin restarts, systrays that had already started are no longer started again by this class. If they depend on the plugin staying up, that still has to be checked, but the class cannot tell a systray that died from one the user closed, and reopening closed ones is the fault at hand. Nor do I serialise a direct request against a pass that already holds the same id; the launch path probably checks for a running sub-agent first, as it does today. From what I know of the program, the launcher is built from the agent, the log and the operation cache and exposed as `ISystrayLauncher`, and none of that changes.

Tests should use a fake control plugin that counts starts. One restores A, lets it start, marks it stopped, restores B and expects a single start for A. One fails the first start of A and expects another try when the plugin next reports running, then none after it succeeds. One makes the first condition read report stopped and the second report running, with no event raised, and expects `LaunchAsync` to return true. A last one raises a restore and a condition change together and expects each pending id to be started once.

@@ -1,10 +1,11 @@
 /*
  * Starts systray sub-agents through the ISubAgentControl plugin, which is looked up lazily from
  * the agent's plugin manager. A launch goes ahead only when that plugin reports
- * PluginRunningCondition. Otherwise the systray id is remembered in _systraySet, and a handler is
- * attached to the plugin's condition change event that relaunches every remembered id once the
- * plugin is running. Restored notifications from the operation cache add their systray ids to the
- * same set and relaunch all of them. Dispose detaches both event handlers.
+ * PluginRunningCondition. Otherwise the systray id is kept in _pendingSystrayIds, and a handler on
+ * the plugin's condition change event launches the pending ids once the plugin is running.
+ * Restored notifications from the operation cache add their systray ids to the same set and launch
+ * what is pending. An id leaves the set when its systray runs, and is then left alone until it is
+ * requested or restored again. Dispose detaches both event handlers.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.PluginConditions;
@@ -22,15 +23,19 @@
         /// <summary>
         /// Set only after the condition handler is attached, so the handler is attached at most
         /// once. _subAgentPluginCondition keeps that instance so Dispose can detach it.
+        /// Launches run concurrently, so the check and the attachment happen under
+        /// _registrationLock.
         /// </summary>
         private bool _subAgentPluginConditionRegistered;
+        private readonly object _registrationLock = new();
         private IFrameworkPluginConditionNotification? _subAgentPluginCondition;
         /// <summary>
-        /// Every helper id ever seen from restored notifications or from launches made while the
-        /// component was not running. Entries are never removed, so
-        /// each restore and each change to the running condition relaunches all of them.
-        /// </summary>
-        private readonly HashSet<Guid> _systraySet = [];
+        /// Ids that still wait for a successful launch: those from restored notifications and
+        /// those requested while the component was not running. A relaunch pass takes all of them
+        /// out and puts back only the ones that did not start. Guarded by _pendingLock.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingSystrayIds = [];
+        private readonly object _pendingLock = new();
         private readonly IOperationCache _operationCache;
         private bool _disposed;
 
@@ -49,6 +54,8 @@
         /// Returns true when the systray is running after the call, whether it was already running
         /// or newly started. Returns false when the plugin is missing or not running, when the id
         /// is empty or not registered, when the start fails, or when an exception was caught.
+        /// An id requested while the plugin is not running stays pending and is launched once the
+        /// plugin runs, so the systray may still appear after false was returned.
         /// </summary>
         public async Task<bool> LaunchAsync(Guid systrayId)
         {
@@ -65,28 +72,27 @@
         private async void HandleRestoredNotifications(object? sender, NewNotificationsRestoredEventArgs args)
         {
             _log.Info($"HandleRestoredNotifications started");
-            // A null list adds nothing, but every id already in the set is still relaunched.
+            // A null list adds nothing, but ids that are still pending get another try.
             if (args.SystrayIdList != null)
             {
-                var logDetail = $"HandleRestoredNotifications _systraySet list is {(_systraySet.Count == 0 ? "empty" : "not empty")}. Adding {(_systraySet.Count == 0 ? "all" : "new")} systray Ids to _systraySet";
-                _log.Info(logDetail);
-                _systraySet.UnionWith(args.SystrayIdList);
-            }
-            // Launches run concurrently. LaunchSystray catches its own exceptions, so each task
-            // ends with true or false.
-            await Task.WhenAll(_systraySet.Select(async systrayId =>
-            {
-                _log.Info($"HandleRestoredNotifications Launching this {systrayId} systray");
-                await LaunchSystray(systrayId);
-                return;
-            }));
+                _log.Info($"HandleRestoredNotifications adding restored systray Ids to the pending launches");
+                foreach (var systrayId in args.SystrayIdList)
+                {
+                    RememberPending(systrayId);
+                }
+            }
+            await LaunchPendingAsync(nameof(HandleRestoredNotifications));
         }
 
         private void RegisterSubAgentPluginStateChange()
         {
             _log.Info($"RegisterSubAgentPluginStateChange started");
-            if (!_subAgentPluginConditionRegistered)
-            {
+            lock (_registrationLock)
+            {
+                if (_subAgentPluginConditionRegistered)
+                {
+                    return;
+                }
                 // If the plugin does not implement the condition interface, the flag stays false
                 // and the next call tries again.
                 _subAgentPluginCondition = _subAgentControlPlugin as IFrameworkPluginConditionNotification;
@@ -96,6 +102,40 @@
                 }
                 _subAgentPluginCondition.PluginConditionChangeHandler += SubAgentPluginCondition_PluginConditionChangeHandler;
                 _subAgentPluginConditionRegistered = true;
+            }
+        }
+
+        private void RememberPending(Guid systrayId)
+        {
+            // An empty id can never be launched, so there is nothing to wait for.
+            if (systrayId == Guid.Empty)
+            {
+                return;
+            }
+            lock (_pendingLock)
+            {
+                _pendingSystrayIds.Add(systrayId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the id was pending; the caller then owns its launch.
+        /// </summary>
+        private bool TryTakePending(Guid systrayId)
+        {
+            lock (_pendingLock)
+            {
+                return _pendingSystrayIds.Remove(systrayId);
+            }
+        }
+
+        private Guid[] TakeAllPending()
+        {
+            lock (_pendingLock)
+            {
+                var systrayIds = _pendingSystrayIds.ToArray();
+                _pendingSystrayIds.Clear();
+                return systrayIds;
             }
         }
 
@@ -127,15 +167,9 @@
                 // only a running plugin triggers relaunches.
                 if (_subAgentControlPlugin != null)
                 {
-                    var condition = await (_subAgentControlPlugin as IFrameworkPluginConditionNotification)?.CurrentConditionAsync()!;
-                    if (condition is PluginRunningCondition)
-                    {
-                        await Task.WhenAll(_systraySet.Select(async systrayId =>
-                        {
-                            _log.Info($"SubAgentPluginCondition_PluginConditionChangeHandler Launching this {systrayId} systray");
-                            await LaunchSystray(systrayId);
-                            return;
-                        }));
+                    if (await IsSubAgentControlRunningAsync())
+                    {
+                        await LaunchPendingAsync(nameof(SubAgentPluginCondition_PluginConditionChangeHandler));
                     }
 
                 }
@@ -155,19 +189,25 @@
             {
                 if (ResolveSubAgentControlPlugin() && _subAgentControlPlugin != null)
                 {
-                    // Example: with the plugin stopped, a launch of id A adds A to the set,
-                    // attaches the condition handler and returns false. When the plugin later
-                    // reports running, the handler launches A.
-                    var condition = await ((IFrameworkPluginConditionNotification)_subAgentControlPlugin).CurrentConditionAsync();
-                    if (condition is PluginRunningCondition)
+                    // Attached before the condition is read, so that no change to running goes
+                    // unnoticed while an id is pending.
+                    RegisterSubAgentPluginStateChange();
+                    // Example: with the plugin stopped, a launch of id A makes A pending and
+                    // returns false. When the plugin later reports running, the handler launches
+                    // A, and A is no longer pending once it runs.
+                    if (await IsSubAgentControlRunningAsync())
                     {
                         isSystrayRunning = await LaunchIfNotRunning(sysTrayId);
                     }
                     else
                     {
-                        _log.Trace("LaunchAsync failed: ISubAgentControl plugin not running");
-                        _systraySet.Add(sysTrayId);
-                        RegisterSubAgentPluginStateChange();
+                        _log.Trace("LaunchAsync deferred: ISubAgentControl plugin not running");
+                        isSystrayRunning = await DeferLaunch(sysTrayId);
+                    }
+
+                    if (isSystrayRunning)
+                    {
+                        TryTakePending(sysTrayId);
                     }
                 }
             }
@@ -181,6 +221,55 @@
                 _log.Trace($"LaunchAsync Systray Running status : {isSystrayRunning}");
             }
             return isSystrayRunning;
+        }
+
+        /// <summary>
+        /// Tries every pending id once. The ids are taken out first, so overlapping passes never
+        /// launch the same one; those that did not start are put back for the next pass.
+        /// </summary>
+        private async Task LaunchPendingAsync(string caller)
+        {
+            // Launches run concurrently. LaunchSystray catches its own exceptions, so each task
+            // ends with true or false.
+            await Task.WhenAll(TakeAllPending().Select(async systrayId =>
+            {
+                _log.Info($"{caller} Launching this {systrayId} systray");
+                if (!await LaunchSystray(systrayId))
+                {
+                    RememberPending(systrayId);
+                }
+            }));
+        }
+
+        private async Task<bool> DeferLaunch(Guid systrayId)
+        {
+            RememberPending(systrayId);
+            // The plugin may have started before the id was pending, and its change event then
+            // found nothing to launch. If a pass has taken the id meanwhile, that pass launches it.
+            if (!await IsSubAgentControlRunningAsync() || !TryTakePending(systrayId))
+            {
+                return false;
+            }
+
+            var isSystrayRunning = false;
+            try
+            {
+                isSystrayRunning = await LaunchIfNotRunning(systrayId);
+            }
+            finally
+            {
+                if (!isSystrayRunning)
+                {
+                    RememberPending(systrayId);
+                }
+            }
+            return isSystrayRunning;
+        }
+
+        private async Task<bool> IsSubAgentControlRunningAsync()
+        {
+            var condition = await ((IFrameworkPluginConditionNotification)_subAgentControlPlugin!).CurrentConditionAsync();
+            return condition is PluginRunningCondition;
         }
 
         private async Task<bool> LaunchIfNotRunning(Guid systrayId)
